The dispmanx window behind the EGL surface is never released. Initialise opens display 0, adds a 640x480 element and hands it to eglCreateWindowSurface, but Terminate only destroys the EGL context and surface and terminates EGL. The element stays on screen and the display stays open after the program ends. Initialise also never checks whether opening the display or adding the element worked. The window's lifetime should match the other resources: each failure should stop initialisation through the normal cleanup path. Teardown should remove the element and close the display, and report each step on the console as the EGL steps already do.

Today the native window is built inline in Initialise, between choosing a config and creating the surface. The code fills dst_rect and src_rect, calls vc_dispmanx_display_open(0) and vc_dispmanx_update_start(0), and then calls vc_dispmanx_element_add. It copies the returned element into nativewindow and submits the update with vc_dispmanx_update_submit_sync. The display handle and the element handle are locals named dispman_display and element. When Initialise returns they are gone, except for the copy of the element inside nativewindow.

So nothing can release them. Terminate is careful about the EGL side. It unbinds, destroys the context and the surface if their handles are not the zero sentinels, resets each handle, and calls eglTerminate only when EGLInitialised is set. The dispmanx side has no equivalent. The file does not even declare vc_dispmanx_element_remove or vc_dispmanx_display_close. The element stays in the compositor's element list and the display handle is never closed.

The second weakness is that none of the three dispmanx calls is checked. If vc_dispmanx_display_open returns 0, the code still starts an update and adds an element to a null display. If vc_dispmanx_element_add returns 0, nativewindow.element becomes 0. The failure then shows up only later as "Couldn't create display surface", which points at EGL instead of at the real cause. The leftover log line "Setting native window pointer to the form window" does not describe anything this code does.

I want the window to follow the same pattern as the context and surface. Each handle lives in a field, starts at a zero sentinel, is set as soon as the call that creates it succeeds, and is released and reset in Terminate. The file already uses that pattern, and it is what makes Terminate safe after a partial Initialise or when called twice, as its summary promises. So I add two fields, dispmanDisplay and dispmanElement, and a sentinel DISPMANX_NO_HANDLE. The sentinel is declared beside EGL_NO_SURFACE in the same style as the others. Its zero value still fits the comment on that group, which says the sentinels are zero and that Terminate compares handles against them.

The creation code moves into its own method, CreateNativeWindow, which returns bool. Initialise calls it where the inline block used to be. If it returns false, Initialise prints "Couldn't create the native window", calls Terminate and returns false, like every other step. I considered keeping the code inline and adding checks there. But the method would then have three more early exits with nearly the same text, and a separate method reads better. It also keeps each handle assignment next to its check. The method stores dispmanDisplay before it checks it, and dispmanElement before it checks it. That matters: if the element add fails after the display opened, Terminate still finds the display in its field and closes it.

One detail in the element path needs care. When vc_dispmanx_element_add fails, the update opened just before it is still pending. I submit the update with vc_dispmanx_update_submit_sync before checking the element, so the update is never left open whatever the add returns. If vc_dispmanx_update_start itself returns 0, there is nothing to submit and the method returns false. The display is already in its field at that point, so Terminate closes it.

The window size has been written as literals in three places: the destination rectangle, the 16.16 source rectangle and nativewindow. The old comment "Must match the 640x480 destination rectangle" was the only thing keeping them in line. I move them into WindowWidth and WindowHeight constants. RenderWidth and RenderHeight stay as they are with their current values, so existing behaviour does not change. The values do not change either. With WindowWidth = 640, src_rect.width is 640 << 16 = 41943040, exactly what the literal expression gave before. nativewindow.width is still 640 and nativewindow.height is still 480.

Teardown needs the order right. The EGL window surface refers to the element, so the element must not disappear while a surface still uses it. Terminate already destroys the surface before eglTerminate. I add the dispmanx release after the eglTerminate block, so it runs once EGL has let go. That makes the existing comment "eglTerminate comes last" false, so I reword it to say only that eglTerminate follows the destruction of the context and surface.

Removing an element takes an update of its own, so Terminate starts one, calls vc_dispmanx_element_remove and submits it. If the update cannot be started, Terminate prints "Couldn't start dispmanx update" and skips the removal. The dispmanx calls return 0 on success, not EGL_TRUE. That is why I compare r against 0 here, not against EGL_FALSE as the EGL branches do. In both cases dispmanElement is reset afterwards and nativewindow is cleared, matching the EGL handles, which are reset even when their destruction fails. The display is closed with vc_dispmanx_display_close under the same rules.

The new imports follow the existing libbcm_host declarations. Handles are passed as IntPtr and the results come back as int. vc_dispmanx_update_submit_sync stays declared as void, because changing it is not needed and its current callers would be affected.

Here is a normal run. Before, Terminate printed the unbind, context, surface and EGL lines and then "Finished termination". The 640x480 element was still registered and display 0 was still open. After the change, the same lines are followed by "Removing dispmanx element", "Removed dispmanx element", "Closing dispmanx display" and "Closed dispmanx display", and only then "Finished termination". Besides these extra console lines, a successful run also prints "Creating native window", "Opening dispmanx display" and "Created native window" during initialisation, in place of "Setting native window pointer to the form window".

Here is a failing run where vc_dispmanx_element_add returns 0. Before, nativewindow.element became 0, eglCreateWindowSurface most likely returned EGL_NO_SURFACE, and the log said "Couldn't create display surface", while the display handle leaked. After the change, the log says "Couldn't add dispmanx element" and then "Couldn't create the native window". Terminate then runs: it terminates EGL, skips the element because dispmanElement is still the sentinel, and closes the display. Initialise returns false before any EGL surface is attempted.

Terminate may be called twice, for example if some future caller invokes it again after Main already has. The second call then finds both dispmanx fields at the sentinel and does nothing for them, just as it does for the EGL handles. The rest of the flow does not change: Main still calls bcm_host_init first, and the comment there about Initialise opening the dispmanx display stays true, since Initialise does that through the new method.

A test on a Pi should cover three things. After a successful Initialise and Terminate, both fields are back at zero and the element no longer appears. A forced failure of the element add must still close the display. A second Terminate must make no dispmanx calls. A check that src_rect.width and height equal WindowWidth << 16 and WindowHeight << 16 guards the fixed-point conversion.

@@ -22,6 +22,7 @@
 	IntPtr EGL_NO_CONTEXT = ((IntPtr)0);
 	IntPtr EGL_NO_DISPLAY = ((IntPtr)0);
 	IntPtr EGL_NO_SURFACE = ((IntPtr)0);
+	IntPtr DISPMANX_NO_HANDLE = ((IntPtr)0);
 	int NULL = 0;
 	
 	const int EGL_FALSE = 0;
@@ -107,6 +108,12 @@
 	IntPtr surface = ((IntPtr)0);
 	IntPtr context = ((IntPtr)0);
 	EGL_DISPMANX_WINDOW_T nativewindow = new EGL_DISPMANX_WINDOW_T();
+	// Kept so Terminate can remove the element and close the display it was added to.
+	IntPtr dispmanDisplay = ((IntPtr)0);
+	IntPtr dispmanElement = ((IntPtr)0);
+	// Size of the dispmanx element; the rectangles and nativewindow are all derived from these.
+	const int WindowWidth = 640;
+	const int WindowHeight = 480;
 	const int RenderWidth = 800;
 	const int RenderHeight = 600;
 	IntPtr programObject;
@@ -295,6 +302,12 @@
 	static extern void vc_dispmanx_update_submit_sync( IntPtr update );
 
 	[DllImport ("libbcm_host")]
+	static extern int vc_dispmanx_element_remove( IntPtr update, IntPtr element );
+
+	[DllImport ("libbcm_host")]
+	static extern int vc_dispmanx_display_close( IntPtr display );
+
+	[DllImport ("libbcm_host")]
 	static extern void bcm_host_init();
 
 	#endregion
@@ -341,7 +354,7 @@
 			surface = EGL_NO_SURFACE;
 		}
 		
-		// eglTerminate comes last, after the context and surface of this display are gone.
+		// eglTerminate comes after the context and surface of this display are gone.
 		if (EGLInitialised) {
 			
 			System.Console.WriteLine("Terminating EGL");
@@ -353,6 +366,42 @@
 				System.Console.WriteLine("Terminated EGL");	
 			}
 			EGLInitialised = false;
+		}
+	
+		// The dispmanx window goes after EGL, once no surface refers to its element.
+		if (dispmanElement != DISPMANX_NO_HANDLE) {
+			
+			System.Console.WriteLine("Removing dispmanx element");
+			IntPtr update = vc_dispmanx_update_start(0);
+			if (update == DISPMANX_NO_HANDLE) {
+				System.Console.WriteLine("Couldn't start dispmanx update");
+			}
+			else {
+				r = vc_dispmanx_element_remove(update, dispmanElement);
+				vc_dispmanx_update_submit_sync(update);
+				// dispmanx calls return 0 on success.
+				if (r != 0) {
+					System.Console.WriteLine("Couldn't remove dispmanx element");
+				}
+				else {
+					System.Console.WriteLine("Removed dispmanx element");
+				}
+			}
+			dispmanElement = DISPMANX_NO_HANDLE;
+			nativewindow = new EGL_DISPMANX_WINDOW_T();
+		}
+		
+		if (dispmanDisplay != DISPMANX_NO_HANDLE) {
+			
+			System.Console.WriteLine("Closing dispmanx display");
+			r = vc_dispmanx_display_close(dispmanDisplay);
+			if (r != 0) {
+				System.Console.WriteLine("Couldn't close dispmanx display");
+			}
+			else {
+				System.Console.WriteLine("Closed dispmanx display");
+			}
+			dispmanDisplay = DISPMANX_NO_HANDLE;
 		}
 	
 		System.Console.WriteLine("Finished termination");
@@ -393,6 +442,61 @@
 	}
 	
 	/// <summary>
+	/// Opens dispmanx display 0 and adds a WindowWidth x WindowHeight element at its top-left
+	/// corner, then fills nativewindow. Each handle is stored in its field as soon as it exists,
+	/// so Terminate releases whatever was created when a later step fails.
+	/// </summary>
+	bool CreateNativeWindow() {
+		
+		dst_rect.x = 0;
+		dst_rect.y = 0;
+		dst_rect.width = WindowWidth;
+		dst_rect.height = WindowHeight;
+
+		src_rect.x = 0;
+		src_rect.y = 0;
+		// The dispmanx source rectangle is in 16.16 fixed point, so 640 << 16 = 41943040
+		// stands for 640.0 pixels.
+		src_rect.width = WindowWidth << 16;
+		src_rect.height = WindowHeight << 16;
+		
+		System.Console.WriteLine("Opening dispmanx display");
+		dispmanDisplay = vc_dispmanx_display_open(0);
+		if (dispmanDisplay == DISPMANX_NO_HANDLE) {
+			System.Console.WriteLine("Couldn't open dispmanx display");
+			return false;
+		}
+		
+		IntPtr dispman_update = vc_dispmanx_update_start(0);
+		if (dispman_update == DISPMANX_NO_HANDLE) {
+			System.Console.WriteLine("Couldn't start dispmanx update");
+			return false;
+		}
+		
+		dispmanElement = vc_dispmanx_element_add(dispman_update, dispmanDisplay,
+		  0/*layer*/, ref dst_rect, 0/*src*/,
+		  ref src_rect, 
+		  0, //DISPMANX_PROTECTION_NONE, 
+		  0 /*alpha*/, 
+		  0/*clamp*/, 
+		  0/*transform*/);
+		// Submitted even when the add failed, so the update is never left open. It also commits
+		// the element before eglCreateWindowSurface uses it.
+		vc_dispmanx_update_submit_sync( dispman_update );
+		if (dispmanElement == DISPMANX_NO_HANDLE) {
+			System.Console.WriteLine("Couldn't add dispmanx element");
+			return false;
+		}
+		
+		nativewindow.element = dispmanElement;
+		nativewindow.width = WindowWidth;
+		nativewindow.height = WindowHeight;
+		System.Console.WriteLine("Created native window => " + dispmanElement);
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Steps run in dependency order: display, EGL init, config, native window, surface, context,
 	/// make current. Every failure calls Terminate and returns false.
 	/// </summary>
@@ -460,39 +564,14 @@
 		}
 		System.Console.WriteLine("Chosen a configuration");
 		
-		System.Console.WriteLine("Setting native window pointer to the form window");
-	
+		System.Console.WriteLine("Creating native window");
+		if (!CreateNativeWindow()) {
+			System.Console.WriteLine("Couldn't create the native window");
+			Terminate();
+			return false;
+		}
 		
 		System.Console.WriteLine("Creating a display surface");
-			
-			dst_rect.x = 0;
-			dst_rect.y = 0;
-			dst_rect.width = 640;
-			dst_rect.height = 480;
-
-			src_rect.x = 0;
-			src_rect.y = 0;
-			// The dispmanx source rectangle is in 16.16 fixed point, so 640 << 16 = 41943040
-			// stands for 640.0 pixels.
-			src_rect.width = 640 << 16;
-			src_rect.height = 480 << 16;
-
-			IntPtr dispman_display = vc_dispmanx_display_open(0);
-			IntPtr dispman_update = vc_dispmanx_update_start(0);
-			IntPtr element = vc_dispmanx_element_add(dispman_update, dispman_display,
-			  0/*layer*/, ref dst_rect, 0/*src*/,
-			  ref src_rect, 
-			  0, //DISPMANX_PROTECTION_NONE, 
-			  0 /*alpha*/, 
-			  0/*clamp*/, 
-			  0/*transform*/);
-			
-			nativewindow.element = element;
-			// Must match the 640x480 destination rectangle of the element.
-			nativewindow.width = 640;
-			nativewindow.height = 480;
-			// Commits the element before eglCreateWindowSurface uses it.
-			vc_dispmanx_update_submit_sync( dispman_update );
 		
 		// Relies on eglChooseConfig having returned at least one config, which the check above
 		// ensures.
